When a sub-app scene fails to come up or to leave cleanly in ExtendSceneActiveState, the console says too little to act on. A failed leave logs only the exception, not which clean-up step broke. A missing cached AssetBundle surfaces as a bare null reference. The Vuforia failure message does not say which scene was affected, and a scene without a root MainController passes in silence. Each of these should leave a message naming the step, or the scene and its fid. Loading, activation and clean-up must otherwise run and stop where they do now.

I start with DoBeforeLeaving, because it hides the most. One try block covers five different jobs: stopping the load coroutine, unregistering the Vuforia callback, switching the AR camera object back on, turning off the behaviour and the video background, and destroying StandardCube. Whatever throws ends up in the same Debug.LogWarning(ex), and everything after it is skipped. Since several of those lines chain through an Instance property, a null reference there looks much the same whichever one failed, and a stack trace without line numbers stops at the method name.

Inside the load coroutine, the cached value is cast with "as" and Unload(false) is called directly on the result. If the entry is empty or holds something else, the cast yields null and the coroutine dies on a NullReferenceException that mentions neither the cache key nor the scene. The later NOT_INITIALIZED check does log an error, but its text is fixed, so with several sub-apps I cannot tell which one was not activated. In ActiveScene the loop over root objects simply ends when no name contains "MainController", and nothing records it.

For the leaving path I keep a local string with the name of the current step and put it in front of the exception text. The obvious alternative is a separate try for each step, which would report just as precisely. But it would also let the later steps run after an early failure, and that is a change in clean-up behaviour, not in diagnostics. With the string, the order and the skipping stay as they are, and the warning says outright that later steps are skipped. The full exception is still in the message, so the stack trace is not lost.

For the bundle I test the cast result before using it, log an error and end the coroutine there. Today the exception ends it at the same point, before the cache entry is cleared and before any merge, so the scene gets exactly as far as it did; only the raw exception gives way to a readable error. I also report the type of the cached value. Unity's null comparison treats a bundle that has already been unloaded as null, and in that case the message shows AssetBundle as the type instead of none, which points to a double unload and not to a missing download.

Take a scene named Demo with fid "abc@1" and nothing cached. Under the present lines the console shows a null reference from the coroutine and no more. Under the new ones it reads: No usable AssetBundle under cache key abc@1&scene for scene Demo (abc@1), cached value: none, scenes are not merged. Similarly, if ARCameraTransform is null on leaving, the present warning is only the exception, while the new one begins with: Leaving ExtendSceneActiveState failed at step "switch on AR camera object".

The two Vuforia messages keep their current wording at the front, in case someone searches logs for it, and gain the scene name and fid. The missing controller needs more care about severity. The existing comment describes activating a MainController only if the sub-app has one at the root, so its absence is legitimate and I use a plain Debug.Log, not a warning. I list the root object names as well, because Contains is case-sensitive: a root called "maincontroller" is skipped today without a trace, and the list makes that mistake obvious.

Nothing changes for callers. ExtendSceneController constructs this state with itself as the argument, and the constructor and overrides keep their signatures. The comment above the try block needs a small update, since the warning now carries the step name. On the successful path the only difference is the longer InitVuforia text, plus the informational line when no controller is found.

A test should pin down that an empty cache entry produces one error containing the key and the fid, with no exception and no merge. It should also check that a throw while leaving names the right step and still skips the ones after it, and that a scene with a matching root object activates only the first match and logs no root list.

@@ -48,8 +48,9 @@
 
     public override void DoBeforeLeaving()
     {
-        // Any step here that throws is logged as a warning, and the remaining steps of the block
-        // are skipped.
+        // Any step here that throws is logged as a warning together with the name of the step, and
+        // the remaining steps of the block are skipped.
+        string step = "stop load coroutine";
         try
         {
             if (mergeSceneCor != null)
@@ -57,6 +58,7 @@
                 target.StopCoroutine(mergeSceneCor);
                 mergeSceneCor = null;
             }
+            step = "unregister Vuforia started callback";
             if (vuforiaStartedCallback != null)
             {
                 VuforiaARController.Instance.UnregisterVuforiaStartedCallback(vuforiaStartedCallback);
@@ -64,17 +66,22 @@
             }
             // The AR camera object is switched back on if it was off, before the Vuforia behaviour
             // and video background are disabled.
+            step = "switch on AR camera object";
             if (!VuforiaManager.Instance.ARCameraTransform.gameObject.activeSelf)
             {
                 VuforiaManager.Instance.ARCameraTransform.gameObject.SetActive(true);
             }
+            step = "disable Vuforia behaviour";
             VuforiaBehaviour.Instance.enabled = false;
+            step = "disable video background";
             VideoBackgroundManager.Instance.SetVideoBackgroundEnabled(false);
+            step = "destroy StandardCube";
             Object.Destroy(StandardCube);
         }
         catch (System.Exception ex)
         {
-            Debug.LogWarning(ex);
+            Debug.LogWarning("Leaving ExtendSceneActiveState failed at step \"" + step
+                + "\", later steps are skipped: " + ex);
         }
     }
 
@@ -108,7 +115,19 @@
         // The key is fid plus "&scene": fid "abc@1" reads entry "abc@1&scene". Unload(false) frees
         // the bundle but keeps objects already loaded from it, and the entry is then cleared.
         DataBase db = new DataBase(cacheKey);
-        (db.Value as AssetBundle).Unload(false);
+        string sceneLabel = scenebean.name + " (" + scenebean.fid + ")";
+        object cached = db.Value;
+        AssetBundle bundle = cached as AssetBundle;
+        // The load cannot go on without the bundle. The type of the cached value tells an empty
+        // entry ("none") from a wrong object or a bundle that was already unloaded.
+        if (bundle == null)
+        {
+            Debug.LogError("No usable AssetBundle under cache key " + cacheKey + " for scene " + sceneLabel
+                + ", cached value: " + (cached == null ? "none" : cached.GetType().Name)
+                + ", scenes are not merged");
+            yield break;
+        }
+        bundle.Unload(false);
         db.Value = null;
 
         // ExtendScene is merged first, then the sub-app scene, so GetActiveScene afterwards holds
@@ -128,13 +147,14 @@
         // NOT_INITIALIZED, the coroutine stops with an error and the scene is never activated.
         if (VuforiaRuntime.Instance.InitializationState == VuforiaRuntime.InitState.NOT_INITIALIZED)
         {
-            Debug.LogWarning("InitVuforia");
+            Debug.LogWarning("InitVuforia for scene " + sceneLabel);
             VuforiaRuntime.Instance.InitVuforia();
         }
 
         if (VuforiaRuntime.Instance.InitializationState == VuforiaRuntime.InitState.NOT_INITIALIZED)
         {
-            Debug.LogError("____at _MergeSceneAsync function VuforiaRuntime Instance error_____");
+            Debug.LogError("____at _MergeSceneAsync function VuforiaRuntime Instance error_____"
+                + " Vuforia is still not initialised, scene " + sceneLabel + " is not activated");
             yield break;
         }
 
@@ -178,15 +198,24 @@
 		
 		//若子应用MainController在场景的根节点,激活之
 		GameObject[] objs = SceneManager.GetActiveScene().GetRootGameObjects();
+		bool controllerFound = false;
 		// Only the first root object whose name contains "MainController" is activated; the loop
 		// stops there.
 		for (int i = 0; i < objs.Length; i++)
 		{
 			if (objs[i].name.Contains("MainController"))
 			{
+				controllerFound = true;
 				objs[i].SetActive(true);
 				break;
 			}
+		}
+		// A sub-app may do without a root MainController, so this is information, not a warning.
+		if (!controllerFound)
+		{
+			string[] rootNames = System.Array.ConvertAll(objs, root => root.name);
+			Debug.Log("No root MainController for scene " + scenebean.name + " (" + scenebean.fid
+				+ "), root objects: " + string.Join(", ", rootNames));
 		}
 		
 		// The cube is kept in StandardCube so DoBeforeLeaving can destroy it. LOADSUB_APP_FINISH
